On a machine with several Nvidia cards, the hardware monitor only ever reports the first one. If the second card is the one working hard or running hot, the program has no way to find out, although nvidia-smi already describes every card. Please make usage and temperature available for each card in a single reading, with the card's index and name so that a screen can label them. When nothing can be read, the result should simply be empty. The existing single-card reading must keep giving its current callers exactly what they get today.

GetGpuStats asks nvidia-smi for utilization.gpu and temperature.gpu in CSV form without a header. The tool answers with one row per card, but the code keeps only element 0 after splitting on newlines. Everything after the first row is dropped without a trace, and the returned tuple has no field that hints at other cards. So the data for a second card arrives in the process output and is lost in the choice of row.

Take an output of "12, 48" followed by a second row "97, 83". Today the carriage returns are stripped, the first row is kept, and the result is (12, 48, true). The card at 97 percent and 83 degrees never appears. With the new reading, rows such as "0, 12, 48, Card A" and "1, 97, 83, Card B" give two entries: index 0 with 12 and 48, and index 1 with 97 and 83, each with its name. GetGpuStats still answers (12, 48, true) for the same machine.

The existing method has to stay as it is in shape and in result. The overlay deconstructs its tuple into exactly three values, and the alert service reads Available and GpuTemp from it by name, so a fourth element would break the first of these. Switching it to the hottest or busiest card would also keep the code compiling, but it would quietly change what the overlay displays and when alerts fire. I leave it on the first card and say so in its summary, since that limit is easy to miss.

An optional card number on GetGpuStats is the other obvious route. It would compile for the current callers, but a caller would then need to know how many cards exist, and would start nvidia-smi once per card to see them all. Those readings would also be taken at slightly different moments. A separate GetAllGpuStats that returns a list costs one process start, gives a consistent picture, and answers the count question through the list's own length.

Both methods need the same launch, the same exit code and blank output checks, and the same row splitting, so I move that part into a private QueryGpus that takes the field list. It returns an empty array when the exit code is non-zero or the output is blank, and GetGpuStats maps that to (0, 0, false) as before. The arguments for the single-card query come out identical, and so does the 5000 limit. QueryGpus does not catch anything itself: each public method keeps its own catch, because each has a different way of saying that nothing is available.

For the list I ask for the index explicitly instead of counting rows. If a row is skipped, the remaining entries then still carry the right number. The name goes last in the query, and the row is split into at most four parts, so a comma inside a name stays in the name and cannot shift the numeric fields. A row with fewer than four parts, or whose index is not an integer, is left out; one odd row should not hide the healthy cards around it. Usage and temperature go through the same ParseD as the single-card reading, so a field that is not a number is treated alike in both.

The list is empty when the tool is missing, fails or prints nothing. I prefer that to an Available flag per entry, because a card that is in the list has by definition been read. The return type is a read-only list of named tuples, in keeping with the tuple style already used here, and it needs System.Collections.Generic among the imports. No current caller has to change; whether the overlay or the alerts should move to the full list is a separate decision about their behaviour.

A test should pin down the single-card result for one row and for two rows, and the unavailable result for a non-zero exit and for blank output. For the list it should cover two rows in order, a name with a comma, a short row between two good ones, and the empty list on failure. Since the process call is static, such tests probably need a stand-in nvidia-smi on the path, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using LansaNex.Helpers;
 
@@ -10,22 +11,53 @@
 {
     /// <summary>
     /// Available is false on a non-zero exit, empty output, fewer than two fields or any exception.
-    /// Usage and temperature are then 0.
+    /// Usage and temperature are then 0. Only the first card is reported; see
+    /// <see cref="GetAllGpuStats"/> for machines with several.
     /// </summary>
     public static (double GpuUsage, double GpuTemp, bool Available) GetGpuStats()
     {
         try
         {
-            var (c, o) = ProcessRunner.Run("nvidia-smi",
-                "--query-gpu=utilization.gpu,temperature.gpu --format=csv,noheader,nounits", 5000);
-            if (c != 0 || string.IsNullOrWhiteSpace(o)) return (0, 0, false);
+            var lines = QueryGpus("utilization.gpu,temperature.gpu");
+            if (lines.Length == 0) return (0, 0, false);
             // « 42, 61 »
-            var line = o.Trim().Replace("\r", "").Split('\n')[0];
-            var parts = line.Split(',');
+            var parts = lines[0].Split(',');
             if (parts.Length < 2) return (0, 0, false);
             return (ParseD(parts[0]), ParseD(parts[1]), true);
         }
         catch { return (0, 0, false); }
+    }
+
+    /// <summary>
+    /// One entry per Nvidia card, in the order nvidia-smi lists them. The list is empty on a
+    /// non-zero exit, empty output or any exception. Incomplete rows are skipped.
+    /// </summary>
+    public static IReadOnlyList<(int Index, string Name, double GpuUsage, double GpuTemp)> GetAllGpuStats()
+    {
+        var gpus = new List<(int Index, string Name, double GpuUsage, double GpuTemp)>();
+        try
+        {
+            // The name comes last, so that a comma inside it cannot shift the other fields.
+            foreach (var line in QueryGpus("index,utilization.gpu,temperature.gpu,name"))
+            {
+                // « 0, 42, 61, nom de la carte »
+                var parts = line.Split(new[] { ',' }, 4);
+                if (parts.Length < 4 || !int.TryParse(parts[0].Trim(), out var index)) continue;
+                gpus.Add((index, parts[3].Trim(), ParseD(parts[1]), ParseD(parts[2])));
+            }
+        }
+        catch { }
+        return gpus;
+    }
+
+    /// <summary>Runs nvidia-smi for the given fields and returns one CSV row per card, or no
+    /// row on a non-zero exit or empty output.</summary>
+    private static string[] QueryGpus(string fields)
+    {
+        var (c, o) = ProcessRunner.Run("nvidia-smi",
+            $"--query-gpu={fields} --format=csv,noheader,nounits", 5000);
+        if (c != 0 || string.IsNullOrWhiteSpace(o)) return Array.Empty<string>();
+        return o.Trim().Replace("\r", "").Split('\n');
     }
 
     /// <summary>Température du CPU en °C, ou -1 si indisponible (beaucoup de cartes-mères ne l'exposent pas).</summary>
